JsonWriter only ever produces JSON on a single line with no whitespace. For a nested report that is hard for a person to read, and a line-based comparison of two reports shows the whole text as changed when one entry differs. Callers should be able to ask ToJson for a readable layout, with each property or element on its own line, two spaces of indentation per nesting level, and a space after each colon. Empty objects and arrays should stay compact. Anyone calling ToJson as they do today must get exactly the same text as before.

Today PropertyList appends an opening brace, then each key, a bare colon and the value, with a comma between items, then a closing brace. ArrayList does the same with square brackets. Neither ever writes a space or a line break, and nothing a caller passes can influence that. The result is valid JSON, but a report with a few nested levels comes out as one long line that a person has to reformat before reading.

The cause is that the layout is fixed inside those two methods, and that ToJson(object) takes only the value. The recursion also carries no idea of depth: each nested call starts from scratch and returns a finished string. To indent properly, a nested collection has to know how far in it sits, so something has to travel down through the recursion along with the value.

What I pass down is a single string, lineBreak: the line feed plus the indentation of the collection being written, or null for one-line output. Items go on a break one step deeper, which Deeper works out, and the closing bracket goes on the break that was passed in. That one argument answers both questions the methods have, whether to lay out at all and how far in, so there is no separate flag and counter to keep in agreement.

An alternative is to leave the writer alone and reformat the finished text afterwards. That needs a small scanner which tracks whether it is inside a string literal and honours escaped quotes, since braces and commas may occur in text values. The writer already knows the structure while it walks the collections, so recovering it from text is more code and more room for mistakes. Indenting each nested string as it is inserted is also possible, but it reprocesses inner text once per level.

For callers, I add a second public ToJson that takes the value and a bool called indented. The one-argument ToJson keeps its signature and passes null for the break, so existing calls, probably from report code elsewhere in the program, compile and behave as they do now. The type tests move unchanged into a private WriteValue that both public methods share. Giving it its own name keeps the recursive form, with its string argument, from being confused with the public overload.

Take a dictionary with one key, a, holding a list of the strings x and y. Under the present lines the result is {"a":["x","y"]}. The one-argument call still gives exactly that. With indented set to true, the first line is an opening brace, the second is two spaces and "a": [, the third and fourth are "x", and "y" behind four spaces, the fifth is two spaces and a closing square bracket, and the last is the closing brace at the margin.

Empty collections need a little care. An unconditional break before the closing bracket would put the two brackets of an empty object on separate lines, which looks odd and wastes space. By the end of the loop, addComma is true exactly when at least one item has been written, so I test it before appending the closing break. An empty dictionary therefore gives {} in both layouts, and an empty list gives [], including when they are nested inside something else.

The compact path relies on StringBuilder.Append doing nothing when it is handed a null string. That is documented behaviour of the library, and it means the breaks can be appended without a condition around each one. Only the colon needs an explicit choice, between the bare form and the one with a trailing space. Since Deeper returns null for null, a compact call stays compact all the way down, whatever the nesting.

Keys deserve a remark. The Key property is typed as string, so ToJson(listItem.Key) binds to the string overload at compile time and never passes through the type tests. The comment there says it goes through ToJson(object), which is not how the call resolves. I leave the call as it is and reword the comment, because it now also has to explain why a key is given no line break while the value is. Routing keys through WriteValue would be a needless change of path, and one that would throw on a null key.

I use a plain line feed for the break and not Environment.NewLine. JSON accepts either, but a fixed character makes the text identical on every platform, which matters if reports are compared or checked against expected output. The step of two spaces sits in one private constant. I do not make it configurable: nothing here suggests a need for another width, and a bool keeps the call simple.

Values that fit no shape still end in the same InvalidCastException with the same message, in either layout. Supporting more value types is a separate question, and mixing it in here would change results for present callers. The opening comment describes ToJson(object) as the method that picks the shape and that the other two call back into, which stops being true, so it has to name WriteValue and mention the two layouts.

Tests should pin the compact text of a nested dictionary and list through both the one-argument call and the call with false, and check that the two are equal. For the indented layout they should compare the full expected string, line feeds included, for an object holding an array and for an array holding objects, as those cover both methods at two depths. Empty collections at the top level and nested inside an object belong there too, as does a plain string, which should come out as the same quoted text whether or not indentation is asked for.

@@ -1,7 +1,8 @@
 /*
  * Turns strings, dictionaries, string-keyed pair sequences and other enumerables into JSON text.
- * ToJson(object) picks a shape by type test, and PropertyList and ArrayList call back into it for
- * every key, value and element, so nested collections become nested JSON objects and arrays. Any
+ * ToJson hands the value to WriteValue, which picks a shape by type test. PropertyList and ArrayList
+ * call back into it for every value and element, so nested collections become nested JSON objects
+ * and arrays. The output is a single line, or one item per line if the caller asks for that. Any
  * value that fits none of these shapes, including numbers, booleans and null, ends in an
  * InvalidCastException.
  */
@@ -14,6 +15,9 @@
 {
     public class JsonWriter
     {
+        // Added once per nesting level when the output is indented.
+        private const string IndentStep = "  ";
+
         /// <summary>
         /// Private, so the type is used only through its static members.
         /// </summary>
@@ -21,9 +25,12 @@
         {
         }
 
-        private static string PropertyList(IEnumerable<KeyValuePair<string, object>> list)
+        // lineBreak is the line feed and indentation that the closing brace is written on, or null
+        // when everything goes on one line.
+        private static string PropertyList(IEnumerable<KeyValuePair<string, object>> list, string lineBreak)
         {
             StringBuilder writer = new StringBuilder();
+            string itemBreak = Deeper(lineBreak);
 
             writer.Append("{");
             // A comma goes before each item but the first, so an empty sequence gives "{}" and one
@@ -36,19 +43,27 @@
                 else
                     addComma = true;
 
-                // Keys go through ToJson(object), which sends a string key on to the escaping
-                // overload.
+                // Appending a null string adds nothing, so one-line output gets no whitespace.
+                writer.Append(itemBreak);
+
+                // A key is always a string, so it goes straight to the escaping overload and needs
+                // no line break. Only the value can be a nested collection.
                 writer.Append(ToJson(listItem.Key));
-                writer.Append(":");
-                writer.Append(ToJson(listItem.Value));
+                writer.Append(lineBreak == null ? ":" : ": ");
+                writer.Append(WriteValue(listItem.Value, itemBreak));
             }
+            // addComma is set once an item has been written, so an empty object stays "{}".
+            if (addComma)
+                writer.Append(lineBreak);
             writer.Append("}");
             return writer.ToString();
         }
 
-        private static string ArrayList(IEnumerable list)
+        // lineBreak has the same meaning as in PropertyList.
+        private static string ArrayList(IEnumerable list, string lineBreak)
         {
             StringBuilder writer = new StringBuilder();
+            string itemBreak = Deeper(lineBreak);
 
             writer.Append("[");
             bool addComma = false;
@@ -59,8 +74,12 @@
                 else
                     addComma = true;
 
-                writer.Append(ToJson(listItem));
+                writer.Append(itemBreak);
+                writer.Append(WriteValue(listItem, itemBreak));
             }
+            // As in PropertyList, an empty array stays "[]".
+            if (addComma)
+                writer.Append(lineBreak);
             writer.Append("]");
             return writer.ToString();
         }
@@ -71,7 +90,28 @@
                 yield return new KeyValuePair<string, object>((string)entry.Key, entry.Value);
         }
 
+        // Gives the line break for items one level further in; one-line output stays on one line.
+        private static string Deeper(string lineBreak)
+        {
+            return lineBreak == null ? null : lineBreak + IndentStep;
+        }
+
         public static string ToJson(object value)
+        {
+            return WriteValue(value, null);
+        }
+
+        /// <summary>
+        /// Writes the value as JSON. If indented is true, each property and element goes on its own
+        /// line, indented by its nesting level; otherwise the result is the same as ToJson(value).
+        /// </summary>
+        public static string ToJson(object value, bool indented)
+        {
+            // Always a line feed, so that the text is the same on every platform.
+            return WriteValue(value, indented ? "\n" : null);
+        }
+
+        private static string WriteValue(object value, string lineBreak)
         {
             // Tested first because string also implements IEnumerable and would otherwise be
             // written as an array of chars, each of which would then throw.
@@ -82,15 +122,15 @@
             // check for hashtable first, because it implements IEnumerable
             IDictionary dict = value as IDictionary;
             if (dict != null)
-                return PropertyList(EnumerateEntries(dict));
+                return PropertyList(EnumerateEntries(dict), lineBreak);
 
             IEnumerable<KeyValuePair<string, object>> props = value as IEnumerable<KeyValuePair<string, object>>;
             if(props != null)
-                return PropertyList(props);
+                return PropertyList(props, lineBreak);
 
             IEnumerable properties = value as IEnumerable;
             if (properties != null)
-                return ArrayList(properties);
+                return ArrayList(properties, lineBreak);
 
             throw new InvalidCastException("The json writer doesn't know how to write the specified value");
         }
